Moving or removing a decor can leave the map half-updated. When a move targets a cell outside the grid, the decor is dropped from its old tile before the failure. It stays on screen but the grid no longer records it, so another decor can be placed on top of it.

Removal has a similar problem. It detaches the decor and uses up its keep-scale flag before it looks up the anchor tile, and it can fail after that. Its anchor lookup also does not match how the decor was recorded.

Both operations should either complete fully or fail before changing anything.

The grid bookkeeping in MapManager rests on one rule: a decor is recorded in the tile at its anchor, and that anchor tile owns its footprint. addToMap writes the record by indexing `tiles[(int)tileCord.x, (int)tileCord.y]` directly. It then stores the raw coordinate in `anchorTileCord` and repositions the transform. The two operations that undo or redo that record do not treat it as one unit.

Start with the four-argument moveDecorTo. It reads the old anchor tile, calls `removeDecor(obj)` on it, and only then calls addToMap for the destination. addToMap does no bounds check, so a destination outside the grid throws inside `tiles[...]`. That happens after the old tile has already let go of the decor. Nothing has touched the decor itself: the transform still sits at the old position, `anchorTileCord` still names the old cell, and the GameObject is still parented under the renderer. The result is a decor that is visible and anchored but is not recorded in any tile. Because the canAdd checks ask the tiles, a later placement on that cell would probably be accepted and overlap it.

A concrete case is a 10-wide map with a decor anchored at (3,4). `moveDecorTo(obj, new Vector2(10, 4), obj.mapLayer, true)` clears the decor from tile (3,4), then indexes column 10 and throws IndexOutOfRangeException. Tile (3,4) is now empty while the decor is still drawn there.

removeFromMap has the same shape in the other order. It captures the local scale, sets `transform.parent = null`, restores the scale and clears `isKeepLocalScale`. Only after all that does it call `getTileAt(obj.anchorTileCord).removeDecor(obj)`. If that lookup returns null, the call throws NullReferenceException with the decor already detached and its one-shot scale flag already spent.

There is a second problem in removeFromMap: the two lookups disagree. getTileAt uses `Rect.Contains`, which rejects anything below zero, so x -0.5 gives null. addToMap truncates, and `(int)-0.5` is 0. A decor added at (-0.5, 3) is therefore recorded in `tiles[0, 3]` with `anchorTileCord` (-0.5, 3). Removing it today detaches it and then fails on the null tile. Its record in column 0 is never cleared. The removal side should find the tile with the same arithmetic the add side used to write it.

My fix is a single private resolver that both operations call before they change anything. I'll call it getGridTile. It truncates the coordinate exactly as addToMap does and checks the result against `tiles.GetLength(0)` and `tiles.GetLength(1)`. If the cell is on the grid it returns that tile; otherwise it throws ArgumentOutOfRangeException, naming the argument and the grid size. I check against the array's own dimensions rather than `width` and `height`. Those are public inspector fields, and the array dimensions are exactly what the indexing in addToMap will accept, so the resolver can never approve a cell that addToMap would reject.

I considered two other approaches. The first was to reuse getTileAt and treat null as off-grid. That would import the Rect semantics, and fractional negative coordinates that addToMap happily accepts today would start failing in moveDecorTo; the (-0.5, 3) removal would also still miss its tile. The second was to let moveDecorTo check the destination and return quietly when it is off-grid. But a silent no-op hides a caller bug that today at least surfaces as an exception. Throwing before any mutation keeps the failure visible and makes it harmless. Callers that pass valid cells see no difference. Callers that pass bad ones get ArgumentOutOfRangeException instead of IndexOutOfRangeException or NullReferenceException, with nothing half-applied.

In moveDecorTo, I resolve the old anchor first. That keeps the existing guarantee that it is read before addToMap overwrites `anchorTileCord`. Then I resolve the destination, discarding the result because addToMap indexes it again. Only after both succeed do removeDecor and addToMap run. With the (3,4) to (10,4) example, the destination check throws, tile (3,4) still holds the decor and everything agrees. With a valid destination such as (5,4), the sequence is the same remove-then-add as before. The overloads that forward `obj.anchorTileCord` or `obj.mapLayer` inherit this without changes. The layer-only overload passes the current anchor as the destination, so it checks the same cell twice, which costs nothing.

In removeFromMap, I resolve the anchor tile at the top, before the scale capture and reparenting, and call `removeDecor` on that resolved tile at the end. The comment about the anchor tile clearing the footprint stays true. For the (-0.5, 3) decor the resolver returns `tiles[0, 3]`, the tile that holds it, so removal now succeeds completely. For an anchor whose truncated index really is off the grid, the method throws while the decor is still parented and its keep-scale flag is intact. Such a decor was never recorded anywhere through addToMap anyway.

Callers keep working. MainToolBar looks up `getTileAt(decor.anchorTileCord)` before removeFromMap, and MapController removes decors through removeFromMap; for ordinary integer anchors both lookups resolve the same tile as before. clearAll removes decors tile by tile without going through removeFromMap, so it is unaffected. addToMap keeps its documented lack of a bounds check and its current exception. Its callers, HomeMain, ResPointManager and MapIndicator, see no change. If load has not run, `tiles` is null and the resolver fails on `GetLength` much as the old indexing would have. That case is outside this fix. I also update the header comment so it states that removal and moves resolve every tile first and fail before changing anything.

A test should pin down three things. First, on a loaded map, moving an anchored decor to (width, y) throws ArgumentOutOfRangeException, and afterwards `getDecorAt` at the old cell still returns the decor with its anchor unchanged. Second, a decor added at a fractional negative x such as (-0.5, y) can be removed, after which the tile at column 0 no longer reports it. Third, an ordinary move between two on-map cells still leaves the decor readable only at the new cell, at the same layer when the layer-preserving overload is used.

@@ -4,7 +4,9 @@
  * parsed map to the TMXMapRender on the same object. It then builds one MapTile per cell, sets
  * each tile's GeoType from the layer gids, and finally sets isReady. addToMap records a decor in
  * its anchor tile and positions it under the renderer's transform, and moveDecorTo takes it out of
- * the old anchor before re-adding it. getTileAt returns null outside the width-by-height
+ * the old anchor before re-adding it. removeFromMap and moveDecorTo resolve every tile they touch
+ * first, truncating coordinates the same way addToMap does, and throw before changing anything
+ * when a cell lies off the grid. getTileAt returns null outside the width-by-height
  * rectangle, and the canAdd checks depend on that null.
  */
 using System;
@@ -136,6 +138,10 @@
 
 	public virtual void removeFromMap(MapDecor obj)
 	{
+		// The anchor tile is resolved before anything changes, so an anchor off the grid fails
+		// while the decor is still parented and its keep-scale flag is untouched. Resolving it
+		// the way addToMap indexed it also finds decors added at fractional negative cords.
+		MapTile anchorTile = getGridTile(obj.anchorTileCord, "obj");
 		Vector3 localScale = obj.transform.localScale;
 		obj.transform.parent = null;
 		if (obj.isKeepLocalScale)
@@ -145,7 +151,7 @@
 		}
 		// anchorTileCord still holds the anchor, and that anchor tile clears the decor's
 		// footprint.
-		getTileAt(obj.anchorTileCord).removeDecor(obj);
+		anchorTile.removeDecor(obj);
 	}
 
 	public virtual void moveDecorTo(MapDecor obj, Vector2 tileCord, bool settle)
@@ -184,8 +190,11 @@
 
 	public virtual void moveDecorTo(MapDecor obj, Vector2 tileCord, int layerID, bool settle)
 	{
-		// The old anchor is read before addToMap overwrites anchorTileCord.
-		MapTile mapTile = tiles[(int)obj.anchorTileCord.x, (int)obj.anchorTileCord.y];
+		// The old anchor is read before addToMap overwrites anchorTileCord, and the destination
+		// is checked before the decor leaves its old tile, so a move off the grid throws while
+		// the decor is still recorded where it is drawn.
+		MapTile mapTile = getGridTile(obj.anchorTileCord, "obj");
+		getGridTile(tileCord, "tileCord");
 		mapTile.removeDecor(obj);
 		addToMap(obj, tileCord, layerID, settle);
 	}
@@ -195,6 +204,23 @@
 		// Rect.Contains includes the lower edges and excludes the upper ones, and fractions
 		// truncate. With width 10, x 9.9 gives column 9, while x 10 or -0.5 gives null.
 		return new Rect(0f, 0f, width, height).Contains(cord) ? tiles[(int)cord.x, (int)cord.y] : null;
+	}
+
+	/// <summary>
+	/// Returns the tile that addToMap would index for tileCord, truncating both coordinates the
+	/// same way, or throws before any state is touched when that index falls outside the grid.
+	/// </summary>
+	private MapTile getGridTile(Vector2 tileCord, string paramName)
+	{
+		int x = (int)tileCord.x;
+		int y = (int)tileCord.y;
+		int columns = tiles.GetLength(0);
+		int rows = tiles.GetLength(1);
+		if (x < 0 || y < 0 || x >= columns || y >= rows)
+		{
+			throw new ArgumentOutOfRangeException(paramName, tileCord, "Tile cord is outside the " + columns + " by " + rows + " map.");
+		}
+		return tiles[x, y];
 	}
 
 	public virtual void FocusTile(Vector2 tile)
